The checker files cache.txt and player.txt are always looked up in the temp folder of the current account, and the adb config and apk are always fetched from one fixed download folder. A service running under another account, or a site that must use its own mirror, cannot change this without a rebuild. Operators should be able to set the checker directory with SERVICES_CHECKER_FILES_DIRECTORY and the https download folder, holding the same file names, with SERVICES_DOWNLOAD_FOLDER_URL. When a variable is missing or its value unusable, today's locations must stay exactly as they are.

Four of the fields here are not really constants in the way a file extension is. `CacheCheckerFile` and `PlayerCheckerFile` are paths on the machine, and `AdbConfigFileUrl` and the apk url next to it point to a remote folder. All four depend on where the program is installed, yet each is fixed by its initialiser, and a `static readonly` field cannot be reassigned afterwards. Short of redirecting the whole temp folder, the only way to move any of them today is to change the source and build again.

The checker files have the subtler problem. Both paths start with `Path.GetTempPath()`, which answers for the account and environment of the running process. The monitor cache service reads `CacheCheckerFile` and the snapshot interval helper opens `PlayerCheckerFile`, so these files carry a signal from whoever writes them. The writer is probably a different process on the same machine. If it runs under a desktop user while the services run under a service account, the two temp folders differ and the reader looks in a place where nothing is ever written.

An operator can already bend the temp path by setting TMP for the process, but that moves every temporary file the process creates, not just these two. It is too blunt for the purpose, and it hides the intent. A dedicated variable says exactly what it moves and leaves the rest of the temp handling alone.

The download side is simpler. Both urls are full literals that share the same folder, so a site whose outgoing traffic is limited to its own servers has no way to serve the two files from a mirror. Since the folder is common to both, I want one setting for the folder and not one per file. With two settings it would be easy to move the config and forget the apk. The cost is that the mirror must keep the file names, including the apk name with its spaces, and I think that is a fair rule for a mirror.

I choose environment variables because they need nothing beyond `System`, which this file already imports. Application settings would be the other obvious route, but they pull in a configuration library that this class does not use, and they belong to one application's config, whereas the checker directory has to be agreed between processes. A machine-wide variable can serve both sides, provided the writer is taught to read it or is simply pointed at the same directory. That second half lies outside this class and still has to be checked.

The fields keep their names, their type and their `static readonly` form. The adb service passes the url fields straight to `DownloadString` and `DownloadFile`, so they must remain plain strings that are ready to use. Turning them into methods or properties with parameters would push the decision into every caller for no gain. Resolving the value inside the initialiser keeps the choice in one place, and callers do not need to know that it exists.

That has a consequence for bad values. An exception thrown from a field initialiser surfaces as a `TypeInitializationException`, and after that every field of the class is unusable. A typo in a mirror address would then break backups and pdf handling too, because they read their names from the same class. So I do not throw. A value that cannot be used is treated like a missing one, and the built-in location applies. The drawback is that a mistake is quiet, which is why the remarks on the class state the rule.

For the directory, unusable means that it contains characters from `Path.GetInvalidPathChars()` or that it is not rooted. The order of those two checks matters: on the .NET Framework both `Path.IsPathRooted` and `Path.Combine` throw an `ArgumentException` on invalid characters, so the character check has to come first. A relative directory is refused because it would resolve against the current directory of each process, and that brings back the very disagreement between reader and writer that I want to remove. `IsPathRooted` also accepts drive-relative forms such as `C:State`. I leave that alone, as a stricter test is not available on every framework version.

Take `CacheCheckerFile` on a machine where the temp path is `C:\Windows\Temp\`. The present initialiser gives `C:\Windows\Temp\cache.txt` whatever the operator does with the new variable. With the variable set to `D:\State`, the new one gives `D:\State\cache.txt`, and `PlayerCheckerFile` becomes `D:\State\player.txt`. A trailing backslash in the value gives the same result, because `Path.Combine` adds a separator only when one is needed. With the variable set to `State`, or to nothing but spaces, the result is again `C:\Windows\Temp\cache.txt`. The default branch keeps the plain concatenation with `GetTempPath()`, so that string is built just as it is now.

For the download folder I accept only absolute https addresses. Both built-in urls use https, and a mirror setting should not be a way to drop below that. A value with a query or a fragment is refused as well, since appending a file name after either would produce an address that means something else. When the value passes, I trim trailing slashes, add exactly one, and append the part of the built-in url after its last slash. A mirror folder ending in `/adb` and one ending in `/adb/` therefore both give an `AdbConfigFileUrl` ending in `/adb/ph.spacedesk.beta_preferences.xml`. Without a setting, the literal is returned untouched.

The order of static initialisers needs some care. C# runs them in textual order, so a helper called from `CacheCheckerFile` that reads a `static readonly` name declared further down would see null. I make the two variable names `const`, which removes the question entirely: they are available however the fields are arranged later. They are public so that other code that has to agree on the location can refer to the name and need not repeat the text.

Timing is worth stating too. The values are resolved once per application domain, and a process receives its environment when it starts, so a new machine-wide value takes effect only after a restart. I consider that right for an installation setting. Reading the variable on every access would allow the two checker paths to change under a running service.

I do not check that the configured directory exists. If the writer creates it a moment after the services start, falling back to temp would send the reader to the wrong place for the rest of the process lifetime. The price is that opening a checker file in a missing directory raises `DirectoryNotFoundException`, where a missing file in temp raises `FileNotFoundException`. Both derive from `IOException`, but whether the readers catch broadly enough still has to be checked.

Tests should pin the defaults first: with neither variable set, the two checker paths equal the temp path plus the file name, and the two urls equal the present literals. After that come a rooted directory with and without a trailing separator, a relative one, a blank one, and one with an invalid character. For the folder, the cases are an https value with and without a trailing slash, an http value, a value with a query, and text that is not an address. Because the class initialises once, each case needs its own process or application domain with the variable set beforehand.

@@ -6,6 +6,11 @@
     /// <summary>
     /// String constants of Zenlelin services
     /// </summary>
+    /// <remarks>
+    /// The checker files directory and the download folder can be set per machine with environment variables.
+    /// They are read once, when the values are initialized, so a changed variable needs a restart.
+    /// A variable that is missing or has an unusable value leaves the built-in location in place.
+    /// </remarks>
     public static class StringConstants
     {
         /// <summary>
@@ -109,19 +114,34 @@
         public static readonly string OSBaseFolderName = "OSBase";
 
         /// <summary>
-        /// Part of path to check if cached
-        /// </summary>
-        public static readonly string CacheCheckerFile = Path.GetTempPath() + @"cache.txt";
-
-        /// <summary>
-        /// Adb config file url on monitor
-        /// </summary>
-        public static readonly string AdbConfigFileUrl = @"https://downloads.example/download/ADB/ph.spacedesk.beta_preferences.xml";
-
-        /// <summary>
-        /// Spacedesk apk file url on monitor
-        /// </summary>
-        public static readonly string LatestSpacedeskApkUrl = @"https://downloads.example/download/ADB/spacedesk multi monitor display extension screen_v0.9.92_apkpure.com.apk";
+        /// Name of environment variable with the directory of the checker files.
+        /// The value has to be a rooted path, the temp folder is used otherwise
+        /// </summary>
+        public const string CheckerFilesDirectoryVariable = "SERVICES_CHECKER_FILES_DIRECTORY";
+
+        /// <summary>
+        /// Name of environment variable with the url of the folder to download adb files from.
+        /// The value has to be an absolute https url, the built-in folder is used otherwise
+        /// </summary>
+        public const string DownloadFolderUrlVariable = "SERVICES_DOWNLOAD_FOLDER_URL";
+
+        /// <summary>
+        /// Part of path to check if cached,
+        /// placed in the checker files directory
+        /// </summary>
+        public static readonly string CacheCheckerFile = GetCheckerFilePath(@"cache.txt");
+
+        /// <summary>
+        /// Adb config file url on monitor,
+        /// the folder part can be replaced for a mirror
+        /// </summary>
+        public static readonly string AdbConfigFileUrl = GetDownloadUrl(@"https://downloads.example/download/ADB/ph.spacedesk.beta_preferences.xml");
+
+        /// <summary>
+        /// Spacedesk apk file url on monitor,
+        /// the folder part can be replaced for a mirror
+        /// </summary>
+        public static readonly string LatestSpacedeskApkUrl = GetDownloadUrl(@"https://downloads.example/download/ADB/spacedesk multi monitor display extension screen_v0.9.92_apkpure.com.apk");
 
         /// <summary>
         /// Adb config file name
@@ -144,9 +164,10 @@
         public static readonly string LatestSpacedeskApkFileName = "latest_sd.apk";
 
         /// <summary>
-        /// Path of file to check if player is running
-        /// </summary>
-        public static readonly string PlayerCheckerFile = Path.GetTempPath() + @"player.txt";
+        /// Path of file to check if player is running,
+        /// placed in the checker files directory
+        /// </summary>
+        public static readonly string PlayerCheckerFile = GetCheckerFilePath(@"player.txt");
 
         /// <summary>
         /// Full registry key to search spacedesk connectionAdapter key
@@ -162,5 +183,61 @@
         /// Server configs file path
         /// </summary>
         public static readonly string ServerConfigsFilePath = "{0}\\Web.Server\\web.config";
+
+        /// <summary>
+        /// Get path of a checker file in the configured directory or in the temp folder
+        /// </summary>
+        /// <param name="fileName">Name of the checker file</param>
+        /// <returns>Path of the checker file</returns>
+        private static string GetCheckerFilePath(string fileName)
+        {
+            string directory = ReadEnvironmentValue(CheckerFilesDirectoryVariable);
+
+            // Invalid characters are checked first, other path methods can throw on them
+            if (directory == null ||
+                directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+                !Path.IsPathRooted(directory))
+            {
+                return Path.GetTempPath() + fileName;
+            }
+
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// Get url of a file in the configured download folder or the built-in url
+        /// </summary>
+        /// <param name="defaultUrl">Built-in url of the file</param>
+        /// <returns>Url to download the file from</returns>
+        private static string GetDownloadUrl(string defaultUrl)
+        {
+            string folderUrl = ReadEnvironmentValue(DownloadFolderUrlVariable);
+            Uri folderUri;
+
+            if (folderUrl == null ||
+                !Uri.TryCreate(folderUrl, UriKind.Absolute, out folderUri) ||
+                folderUri.Scheme != Uri.UriSchemeHttps ||
+                folderUri.Query.Length > 0 ||
+                folderUri.Fragment.Length > 0)
+            {
+                return defaultUrl;
+            }
+
+            string fileName = defaultUrl.Substring(defaultUrl.LastIndexOf('/') + 1);
+
+            return folderUrl.TrimEnd('/') + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Read trimmed value of an environment variable
+        /// </summary>
+        /// <param name="variableName">Name of the variable</param>
+        /// <returns>Value of the variable, null if it is missing or blank</returns>
+        private static string ReadEnvironmentValue(string variableName)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
